When a UIElementCollection works on a shadow collection, the rules for turning entries into UIElement objects and for accepting a value as a wrapper are spelled out again in nearly every member. The copies have begun to drift: IndexOf checks its argument twice, and when the wrapper has no inner child it logs the problem under Insert(), which sends the reader to the wrong call. Each rule should be stated once and followed everywhere, and IndexOf should report under its own name. Exceptions, their texts and order, other log lines, null handling and events must stay as they are.

In shadow mode the collection stores XrwICompositeChildWrapper entries while its public surface speaks UIElement, so almost every member has to cross that boundary in one direction or the other. Going out, an entry must be a UIElement or null. Going in, a value must implement XrwICompositeChildXamlWrapper, and a wrapper whose Unwrap() returns null is worth a log line. Those are three small rules, and at present none of them has a home of its own.

The outward rule is written in full in six places: the indexer getter, the indexer setter, Clear, CopyTo, GetEnumerator and RemoveAt. Each tests for a non-null entry that is not a UIElement, throws FieldAccessException with the same sentence, and then casts with as. The inward type check appears in the setter, Add, Contains, IndexOf, Insert and Remove, and the check for a missing inner child appears in the setter, Add, IndexOf and Insert.

The repetition has already produced a fault. IndexOf contains the wrapper check twice in a row, where the second can never fire because the first has just thrown for the same condition. Its log line is worse: the text after the type name reads ::Insert(), evidently carried over from the other member. Someone who follows that line looks at insertions while the real caller is only searching.

A concrete input shows it. I take an element that implements XrwICompositeChildXamlWrapper, whose Unwrap() returns null, and that sits at position 0. IndexOf returns 0 today and logs the type name followed by "::Insert() : The 'value' should provide a 'Xrw.XrwICompositeChild'." With the new lines it still returns 0, and the message differs only in saying ::IndexOf() instead. Insert and Add keep their own labels, and the setter keeps this_set, which has no parentheses, so I pass the label in whole rather than building the brackets inside the logging routine.

I could simply correct that label and delete the second check. That would cure the symptom and leave all the copies in place for the next slip. Since the three rules are what shadow mode consists of, I prefer three private methods beside the notification ones: XrwToElement for the way out, XrwToWrapper for the way in, and XrwLogMissingChild for the warning.

A bolder route is to split the two storage modes into separate strategy classes, or to always keep an ObservableCollection and drop the local list. I decide against both. Panels such as DockPanel build the collection around an ObservableCollection of XrwICompositeChildWrapper that they hand in, and the modes differ in deliberate ways, for instance in what IndexOf does with null. Merging them would risk behaviour for a gain nobody needs here.

I keep the wrapper check and the logging apart rather than folding them into one method. Contains and Remove verify the type but never call Unwrap(), while the other four do both. A combined method would either start logging from Contains and Remove or need a flag to stay silent. Two calls in a row are plainer, and the member name is passed only where a message can actually result from it.

Null needs care on the way in, because the members disagree about it. Add and Contains reject null with their own text before they reach the type check. IndexOf has no such guard, so null falls into the type check and throws ArgumentException saying the value must implement the wrapper interface. XrwToWrapper therefore has no null message of its own: the is test is false for null, and IndexOf(null) ends in exactly the same exception. Remove lets null through as simply not found, so it converts only a non-null value and otherwise hands null to the shadow collection.

The order of checks matters as well. In the setter and in Insert the index is validated before the wrapper type, so a value that is not a wrapper combined with a bad index gives ArgumentOutOfRangeException. I place the conversion exactly where the type check stands now, which keeps that precedence. Moving it to the top of the member would look tidier but would quietly change which exception a caller sees when both arguments are wrong.

The setter has one more subtlety. It refuses an old entry that is not a UIElement, yet announces a removal only when the old entry is also a XAML wrapper. I restore the old element first, so the exception still comes before the slot is overwritten, and then apply the wrapper test to decide whether there is anything to announce. An old entry that is a UIElement but not a XAML wrapper is still replaced silently. The comparison that skips a same-element assignment now uses the converted reference, which is the same object.

For the way out, null entries must keep their three different treatments. Suppose the shadow collection holds a Button, null and a Label. CopyTo with index 2 writes the Button to slot 2, null to slot 3 and the Label to slot 4, both today and afterwards. Enumeration yields just the Button and the Label in either case, because the loop still skips whatever converts to null. RemoveAt(1) removes the empty entry without raising an event. XrwToElement returns null for null and leaves the decision to each caller.

Timing is preserved too. In the enumerator the conversion runs inside the loop, next to yield return, so a foreign entry still surfaces when iteration reaches it. Clear and RemoveAt convert the entry before taking it out, so a failure leaves that entry in place, and the removal event still follows the removal. The only difference in a failure is that the stack trace gains one frame for the private method.

Callers need no adjustment. Generated window code, Mines for example, mostly calls Add with elements from ToUIElement(), and neither the signature nor the accepted values change. XrwToElement and XrwToWrapper can be static since they touch no instance state, while the logging method stays an instance method because the message starts with GetType().Name.

A test should pin the corrected label first: a wrapper without an inner child passed to IndexOf logs ::IndexOf(), and passed to Insert logs ::Insert(). After that I want the cases where members differ: IndexOf(null) throwing while Remove(null) returns false when no null entry is stored, a non-wrapper with an out-of-range index in the setter, a null entry seen through CopyTo and through enumeration, and a foreign entry raising FieldAccessException from each of the six members. The constructor that takes a shadow collection is internal, so such tests probably have to live inside the assembly or be given access to it.

@@ -110,14 +110,9 @@
                     {
                         throw new ArgumentOutOfRangeException("index");
                     }
-					Xrw.XrwICompositeChildWrapper child = _shadowCollection[index];
 					// A null entry is returned as null; only a non-null entry that is not a
 					// UIElement is an error.
-					if (child != null && !(child is System.Windows.UIElement))
-					{
-						throw new FieldAccessException("Unable to restore UIElement from Xrw.XrwICompositeChildWrapper");
-					}
-					return child as System.Windows.UIElement;
+					return XrwToElement(_shadowCollection[index]);
 				}
 				else
 				{
@@ -143,30 +138,21 @@
                     }
 					// Shadow mode only accepts elements that are also XAML wrappers, so they can
 					// be stored as XrwICompositeChildWrapper.
-					if (!(value is Xrw.XrwICompositeChildXamlWrapper))
-					{
-						throw new ArgumentException("The 'value' must implement 'XrwICompositeChildXamlWrapper'.");
-					}
+					Xrw.XrwICompositeChildXamlWrapper wrapper = XrwToWrapper(value);
 					// A wrapper without an inner child is only logged; it is still stored.
-					if ((value as Xrw.XrwICompositeChildXamlWrapper).Unwrap() == null)
-					{
-						SimpleLog.LogLine(System.Diagnostics.TraceEventType.Error, GetType().Name + "::this_set : The 'value' should provide a 'Xrw.XrwICompositeChild'.");
-					}
+					XrwLogMissingChild(wrapper, "this_set");
 					// Assigning the element already at that index changes nothing and raises no
 					// events.
-					if (_shadowCollection[index] != (value as Xrw.XrwICompositeChildWrapper))
+					if (_shadowCollection[index] != wrapper)
 					{
 						Xrw.XrwICompositeChildWrapper old = _shadowCollection[index];
-						if (old != null && !(old is System.Windows.UIElement))
-						{
-							throw new FieldAccessException("Unable to restore UIElement from Xrw.XrwICompositeChildWrapper");
-						}
+						System.Windows.UIElement oldElement = XrwToElement(old);
 						// Removal is announced only for old entries that are XAML wrappers; other
 						// entries are replaced silently.
-						System.Windows.UIElement uiElementToRemove = old is Xrw.XrwICompositeChildXamlWrapper ? old as System.Windows.UIElement : null;
+						System.Windows.UIElement uiElementToRemove = old is Xrw.XrwICompositeChildXamlWrapper ? oldElement : null;
 						// The new element is stored before the events fire, so handlers already
 						// see the replaced slot. Remove is announced before add.
-						_shadowCollection[index] = value as Xrw.XrwICompositeChildXamlWrapper;
+						_shadowCollection[index] = wrapper;
 						if (uiElementToRemove != null)
 						{
 							XrwNotifyRemoveElement(uiElementToRemove);
@@ -199,6 +185,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an entry of the shadow collection back to the UIElement it stands for.
+		/// </summary>
+		/// <param name="child">The entry to convert. Null is allowed.</param>
+		/// <returns>Returns the UIElement, or null for a null entry.</returns>
+		private static System.Windows.UIElement XrwToElement(Xrw.XrwICompositeChildWrapper child)
+		{
+			// Callers decide what a null entry means to them; only a foreign entry is an error.
+			if (child != null && !(child is System.Windows.UIElement))
+			{
+				throw new FieldAccessException("Unable to restore UIElement from Xrw.XrwICompositeChildWrapper");
+			}
+			return child as System.Windows.UIElement;
+		}
+
+		/// <summary>
+		/// Converts a UIElement to the wrapper that the shadow collection can store.
+		/// </summary>
+		/// <param name="value">The UIElement to convert. Null is rejected like any other non-wrapper.</param>
+		/// <returns>Returns the wrapper, never null.</returns>
+		private static Xrw.XrwICompositeChildXamlWrapper XrwToWrapper(System.Windows.UIElement value)
+		{
+			if (!(value is Xrw.XrwICompositeChildXamlWrapper))
+			{
+				throw new ArgumentException("The 'value' must implement 'XrwICompositeChildXamlWrapper'.");
+			}
+			return value as Xrw.XrwICompositeChildXamlWrapper;
+		}
+
+		/// <summary>
+		/// Logs an error if the wrapper provides no inner child. The caller carries on regardless.
+		/// </summary>
+		/// <param name="wrapper">The wrapper to inspect.</param>
+		/// <param name="member">The calling member as it shall appear in the log, e.g. "Add()".</param>
+		private void XrwLogMissingChild(Xrw.XrwICompositeChildXamlWrapper wrapper, string member)
+		{
+			if (wrapper.Unwrap() == null)
+			{
+				SimpleLog.LogLine(System.Diagnostics.TraceEventType.Error, GetType().Name + "::" + member + " : The 'value' should provide a 'Xrw.XrwICompositeChild'.");
+			}
+		}
+
 		private void XrwNotifyAddElement(System.Windows.UIElement element)
 		{
 			// The delegate is copied first, so a handler unsubscribing between the null check and
@@ -232,16 +260,10 @@
 				{
 					throw new ArgumentException("The 'value' must not be null.");
 				}
-				if (!(value is Xrw.XrwICompositeChildXamlWrapper))
-				{
-					throw new ArgumentException("The 'value' must implement 'XrwICompositeChildXamlWrapper'.");
-				}
+				Xrw.XrwICompositeChildXamlWrapper wrapper = XrwToWrapper(value);
 				// A missing inner child is logged and the element is still added.
-				if ((value as Xrw.XrwICompositeChildXamlWrapper).Unwrap() == null)
-				{
-					SimpleLog.LogLine(System.Diagnostics.TraceEventType.Error, GetType().Name + "::Add() : The 'value' should provide a 'Xrw.XrwICompositeChild'.");
-				}
-				_shadowCollection.Add(value as Xrw.XrwICompositeChildXamlWrapper);
+				XrwLogMissingChild(wrapper, "Add()");
+				_shadowCollection.Add(wrapper);
 				XrwNotifyAddElement(value);
 			}
 			else
@@ -267,12 +289,7 @@
                 // => the loop might not be nice for performance...
                 for (int i = _shadowCollection.Count - 1; i >= 0; i--)
                 {
-					Xrw.XrwICompositeChildWrapper child = _shadowCollection[i];
-					if (child != null && !(child is System.Windows.UIElement))
-					{
-						throw new FieldAccessException("Unable to restore UIElement from Xrw.XrwICompositeChildWrapper");
-					}
-					System.Windows.UIElement uiElementToRemove = child as System.Windows.UIElement;
+					System.Windows.UIElement uiElementToRemove = XrwToElement(_shadowCollection[i]);
                     // The element is taken out before its removal is announced.
                     _shadowCollection.RemoveAt(i);
 					if (uiElementToRemove != null)
@@ -352,11 +369,7 @@
 				{
 					throw new ArgumentException("The 'value' must not be null.");
 				}
-				if (!(value is Xrw.XrwICompositeChildXamlWrapper))
-				{
-					throw new ArgumentException("The 'value' must implement 'XrwICompositeChildXamlWrapper'.");
-				}
-				return _shadowCollection.Contains(value as Xrw.XrwICompositeChildXamlWrapper);
+				return _shadowCollection.Contains(XrwToWrapper(value));
 			}
 			else
 			{
@@ -397,13 +410,8 @@
 
 				for (int i = 0; i < _shadowCollection.Count; i++)
 				{
-					Xrw.XrwICompositeChildWrapper child = _shadowCollection[i];
-					if (child != null && !(child is System.Windows.UIElement))
-					{
-						throw new FieldAccessException("Unable to restore UIElement from Xrw.XrwICompositeChildWrapper");
-					}
 					// Null entries are copied as null.
-					array[index + i] = child as System.Windows.UIElement;
+					array[index + i] = XrwToElement(_shadowCollection[i]);
 				}
 			}
 			else
@@ -444,16 +452,12 @@
 			{
 				for (int i = 0; i < _shadowCollection.Count; i++)
 				{
-					Xrw.XrwICompositeChildWrapper currentElement = _shadowCollection[i];
-					if (currentElement != null && !(currentElement is System.Windows.UIElement))
-					{
-						throw new FieldAccessException("Unable to restore UIElement from Xrw.XrwICompositeChildWrapper");
-					}
+					System.Windows.UIElement currentElement = XrwToElement(_shadowCollection[i]);
 					// In shadow mode null entries are skipped, so the count seen while enumerating
 					// can be lower than Count. The local list yields every entry.
-					if (currentElement is System.Windows.UIElement)
+					if (currentElement != null)
 					{
-						yield return currentElement as System.Windows.UIElement;
+						yield return currentElement;
 					}
 				}
 			}
@@ -477,20 +481,10 @@
 			{
 				// A null value is not a wrapper and throws here in shadow mode; the local list
 				// returns -1 for it.
-				if (!(value is Xrw.XrwICompositeChildXamlWrapper))
-				{
-					throw new ArgumentException("The 'value' must implement 'XrwICompositeChildXamlWrapper'.");
-				}
-				if (!(value is Xrw.XrwICompositeChildXamlWrapper))
-				{
-					throw new ArgumentException("The 'value' must implement 'XrwICompositeChildXamlWrapper'.");
-				}
+				Xrw.XrwICompositeChildXamlWrapper wrapper = XrwToWrapper(value);
 				// A missing inner child only produces a log line; the search still runs.
-				if ((value as Xrw.XrwICompositeChildXamlWrapper).Unwrap() == null)
-				{
-					SimpleLog.LogLine(System.Diagnostics.TraceEventType.Error, GetType().Name + "::Insert() : The 'value' should provide a 'Xrw.XrwICompositeChild'.");
-				}
-				return _shadowCollection.IndexOf(value as Xrw.XrwICompositeChildWrapper);
+				XrwLogMissingChild(wrapper, "IndexOf()");
+				return _shadowCollection.IndexOf(wrapper);
 			}
 			else
 			{
@@ -516,16 +510,10 @@
                 {
                     throw new ArgumentOutOfRangeException("index");
                 }
-				if (!(value is Xrw.XrwICompositeChildXamlWrapper))
-				{
-					throw new ArgumentException("The 'value' must implement 'XrwICompositeChildXamlWrapper'.");
-				}
+				Xrw.XrwICompositeChildXamlWrapper wrapper = XrwToWrapper(value);
 				// A missing inner child is logged and the element is still inserted.
-				if ((value as Xrw.XrwICompositeChildXamlWrapper).Unwrap() == null)
-				{
-					SimpleLog.LogLine(System.Diagnostics.TraceEventType.Error, GetType().Name + "::Insert() : The 'value' should provide a 'Xrw.XrwICompositeChild'.");
-				}
-				_shadowCollection.Insert(index, value as Xrw.XrwICompositeChildWrapper);
+				XrwLogMissingChild(wrapper, "Insert()");
+				_shadowCollection.Insert(index, wrapper);
                 XrwNotifyAddElement(value);
 			}
 			else
@@ -552,11 +540,7 @@
 			if (_shadowCollection != null)
 			{
 				// Null is allowed and simply not found. Any other value must be a wrapper.
-				if (value != null && !(value is Xrw.XrwICompositeChildXamlWrapper))
-				{
-					throw new ArgumentException("The 'value' must implement 'XrwICompositeChildXamlWrapper'.");
-				}
-				bool isRemoved = _shadowCollection.Remove(value as Xrw.XrwICompositeChildXamlWrapper);
+				bool isRemoved = _shadowCollection.Remove(value != null ? XrwToWrapper(value) : null);
 				// Removal is announced only when an element was actually removed. A duplicate
 				// entry further on stays in place.
 				if (isRemoved)
@@ -588,14 +572,9 @@
                 {
                     throw new ArgumentOutOfRangeException("index");
                 }
-				Xrw.XrwICompositeChildWrapper child = _shadowCollection[index];
-				if (child != null && !(child is System.Windows.UIElement))
-				{
-					throw new FieldAccessException("Unable to restore UIElement from Xrw.XrwICompositeChildWrapper");
-				}
 				// The element is captured before removal so it can be announced afterwards; a null
 				// entry is removed without an event.
-				System.Windows.UIElement uiElementToRemove = child as System.Windows.UIElement;
+				System.Windows.UIElement uiElementToRemove = XrwToElement(_shadowCollection[index]);
                 _shadowCollection.RemoveAt(index);
 				if (uiElementToRemove != null)
 				{
